The colour-temperature table only holds fixed steps (4200 K, 4300 K … 25000 K), and each caller has to scan it by hand to turn a Kelvin value into a white-point target. A target such as 6500 K, which falls between rows, has no entry at all. I want a single lookup that returns the black-body x,y for any temperature inside the table. It should report failure for temperatures outside it.

BLACK_BODY_RADIATION is a private table. Each row holds a temperature in Kelvin followed by the CIE x and y of the black-body colour at that temperature. The rows run from 4200 to 25000. The step widens along the way: 100 K at first, then 200, 300, 500, 1000, 2000 and 2500 K near the top. Nothing next to the table explains that layout. The short Japanese summary only names it. A value between two rows, like 6500 K between the 6400 and 6600 rows, cannot be read off directly. Any code that wants a white point for an arbitrary temperature has to write its own search and interpolation, and it has to get the uneven steps right.

I will add one public method on AppControl, getBlackBodyXY. It takes a Kelvin value and returns x and y through out parameters, with a bool to say whether the value was inside the table. It walks the rows in order and stops at the first segment whose upper temperature is at least the requested one. It then interpolates x and y linearly between that row and the one before it. Linear in Kelvin is not exact for the Planckian locus. The segments are short, though, and the table is already the resolution the program works at, so I keep to it rather than add a formula-based model that would disagree with the stored values. I also considered clamping out-of-range input to the end rows. A silent clamp would turn 3000 K into a 4200 K target without telling anyone, so I return false and leave x and y at 0.0 instead.

I will also expand the table's summary to document the column order and the uneven steps. The new method relies on that layout, and anyone adding rows must keep the temperatures ascending.

Edge cases follow from the comparisons. The range check uses strict < against the first row and strict > against the last, so 4200 and 25000 themselves are accepted. For 4200 the first segment is taken with rate 0, which gives exactly 0.3720, 0.3714. For 25000 the last segment (22500 to 25000) is taken with rate 1, which gives 0.2526, 0.2523. An exact row value in the middle, such as 5000, lands at the end of the 4900–5000 segment with rate 1 and returns that row's 0.3451, 0.3516. NaN fails both range comparisons, so it gets past the check. It also fails every kelvin <= t1 test in the loop and falls through to the final return false, still with zeros. Nothing existing changes: the table contents, its visibility and every other member stay as they are.

Worked examples: 6500 K sits halfway between 6400 (0.3151, 0.3252) and 6600 (0.3120, 0.3222), so the new lookup gives x = 0.31355 and y = 0.3237. Today there is no call that produces anything for it. 4100 K and 30000 K return false with x = y = 0. Tests should pin these cases, the two endpoints and an exact interior row, and NaN returning false.

@@ -567,6 +567,10 @@
 
                 /// <summary>
                 /// 黒体放射色温度テーブル
+                /// Each row is {temperature in K, CIE x, CIE y}, with temperatures ascending from
+                /// 4200 to 25000. The step widens along the table (100 K at first, up to 2500 K at
+                /// the end), so getBlackBodyXY searches the rows rather than computing an index;
+                /// rows added later must keep the temperatures in ascending order.
                 /// </summary>
                 private double[,] BLACK_BODY_RADIATION = new double[,] {
                     {4200, 0.3720, 0.3714},
@@ -1005,6 +1009,35 @@
             //********リソースファイルの読み込み********
             rm = new System.Resources.ResourceManager( language, System.Reflection.Assembly.GetExecutingAssembly() );
         }
+
+        /// <summary>
+        /// 色温度(K)に対応する黒体放射のxy色度をBLACK_BODY_RADIATIONから線形補間で求める関数
+        /// </summary>
+        public bool getBlackBodyXY(double kelvin, out double x, out double y) {
+            int rows = BLACK_BODY_RADIATION.GetLength(0);
+            x = 0.0;
+            y = 0.0;
+
+            // Outside the table (below the first or above the last temperature) nothing is
+            // interpolated; x and y stay 0.0 and false is returned.
+            if ( kelvin < BLACK_BODY_RADIATION[0, 0] || kelvin > BLACK_BODY_RADIATION[rows - 1, 0] ) {
+                return false;
+            }
+
+            for ( int i = 0; i < rows - 1; i++ ) {
+                double t0 = BLACK_BODY_RADIATION[i, 0];
+                double t1 = BLACK_BODY_RADIATION[i + 1, 0];
+                if ( kelvin <= t1 ) {
+                    double rate = (kelvin - t0) / (t1 - t0);
+                    x = BLACK_BODY_RADIATION[i, 1] + rate * (BLACK_BODY_RADIATION[i + 1, 1] - BLACK_BODY_RADIATION[i, 1]);
+                    y = BLACK_BODY_RADIATION[i, 2] + rate * (BLACK_BODY_RADIATION[i + 1, 2] - BLACK_BODY_RADIATION[i, 2]);
+                    return true;
+                }
+            }
+
+            // Only reached for NaN, which passes the range check but matches no segment.
+            return false;
+        }
     }
 
 }
